Several condition tests can pass even when the condition under test is wrong. The created-age test only ever expects false, so a condition that never matches passes it. Its unknown-span check is run against a file that fails anyway. The size tests never try a file above the threshold, so "equal" and "greater" are barely told apart. Nothing shows that the change-age check reads the change time rather than the creation time. The default-folders switch is only checked for false. These tests should fail when the condition really misbehaves.

The tests in this class build real files under the temp folder and ask each condition whether it matches them. Most of the checks are fine as far as they go. In several places, though, the asserts are arranged so that a broken condition would still pass. That defeats the point of the tests.

The worst case is CreatedMoreThanTimeAgoCondition_SkipsNewFilesAndUnknownSpans. It makes one file, fresh, moments before the check. With a span of five minutes it asserts false, which is right. It then switches the span to "forever" and asserts false again on the same fresh file. That second assert proves nothing. fresh already fails under a valid span, so the false could come from its age and not from the unknown unit. The test also has no positive case at all, so a Matches that returns false for everything passes it. The fix is to add a second file, old, whose creation time goes back an hour with File.SetCreationTimeUtc. Against the five-minute span old has to match. Under "forever" it has to fail, and then the false really comes from the unknown span. I keep the fresh assert under "forever" as well, since dropping it would loosen the test.

The same test can also tell creation time from change time. I move fresh's last write time three days into the past. If the condition wrongly read the write time, fresh would count as three days old and pass the five-minute span. Asserting false on it then shows that the created condition reads creation time. Here are the values. old has a creation time of now minus one hour and the span is five minutes, so the new code expects true. fresh has a creation time of now and a write time of now minus three days, so it expects false.

ChangedMoreThanTimeAgoCondition_MatchesOnlyFilesUnchangedForTheSpan has the mirror gap. old.txt is backdated through SetLastWriteTimeUtc and its creation time stays at now. A condition that read creation time would reject old and the test would catch that. But a condition that took the older of the two times would not be caught. I add a third file, renewed, created three days ago by SetCreationTimeUtc and just written. Against the one-day span it must fail, because it changed moments ago. I add it after the existing asserts so the condition object and span are reused and the existing checks stay as they are.

For the size threshold, FileSizeCondition_ComparesAtTheThreshold has a file of 524288 characters and one of 524287. The at-threshold file is checked under all three comparisons, but the below file only under comparison 1. No file is above the threshold. So a comparison 2 that meant "at least" and not "equal" would still pass, since atThreshold matches either way. A comparison 0 that meant "at least" would not slip through, since atThreshold already has to fail comparison 0. I add a file of 524289 characters. The asserts become these: above matches 0 and fails 1 and 2, and below fails 0 and 2. With index 1 as the threshold, the new file gives 0 true, 1 false and 2 false. Under a wrong "at least" reading of 2 it would give true, and the assert catches that. I update the comment so it says that above the threshold only 0 holds.

FileSizeCondition_GreaterThanZeroSkipsEmptyFiles only tests comparison 0 at size index 0. From the mapping the other test relies on, comparison 2 at index 0 should mean exactly zero, and comparison 1 should mean less than zero, which nothing can be. I pull the two files into locals. Then the empty file should pass 2 and fail 1, and the one-character file should fail 2. This pins the lower edge of the size list as well as the threshold in the middle.

FileInFolderCondition_MatchesOnlyTheFolderItself checks one file inside and one a level down. It never checks a file outside the folder, or a sibling folder whose name starts with the folder's path. The subdirectory test already covers both, but the plain case goes down a different path when IncludeSubdirectories is off. A check there that used a prefix of the directory string would still pass today. I add the same two negative asserts, with Path.GetTempPath for the outside file and Folder + "2" for the sibling. Neither file needs to exist on disk; the subdirectory test already passes such paths.

RuleModel_KeepsUseOnDefaultFolders sets the switch to false and checks that CreateModel carries false over. If CreateModel left the field at its default, and that default is false, the test would pass and the bug would go unseen. So I also set it back to true on the same rule and assert that a new model has _useOnDefaultFolders true. Together the two cases show that the value is really copied and not left to chance. I update the comment to say that both values have to come through.

I considered helpers for the backdating, but the file calls File.SetLastWriteTimeUtc inline already, and one more inline call for creation time fits its style better. SetCreationTimeUtc comes from the standard library and System.IO is already imported, so no new import is needed. I also considered new test methods, but each addition belongs with the scenario its method already describes. Splitting them out would repeat the setup without making the asserts clearer.

There are edge cases in timing. An hour against five minutes and three days against one day leave wide margins, so a slow test run will not flip the results. On the platform this app targets, creation time can be set freely. Setting it after NewFile is safe because later writes do not touch it, and these files are not written again after their times are set.

The file names need care. Each test probably runs in its own temp folder, as xUnit makes a new class instance per test. Even so, I keep the names unique within each method (more.bin, renewed.txt, old.txt), so no call to NewFile overwrites a file that another assert uses.

No production code changes. Every existing assert stays, and each method only gains checks that a correct condition already meets. Only a broken one now fails.

@@ -36,14 +36,21 @@
         {
             // One file of 524288 characters and one a character shorter. The asserts treat size
             // index 1 as that threshold, with comparison 0 as greater, 1 as less and 2 as equal.
-            // At the threshold only 2 holds; below it, 1 holds.
+            // At the threshold only 2 holds; below it only 1 holds; above it only 0 holds.
             string atThreshold = NewFile("half.bin", new string('x', 524288));
             string below = NewFile("less.bin", new string('x', 524287));
+            string above = NewFile("more.bin", new string('x', 524289));
 
             Assert.True(SizeCondition(1, 2).Matches(atThreshold));
             Assert.False(SizeCondition(1, 0).Matches(atThreshold));
             Assert.False(SizeCondition(1, 1).Matches(atThreshold));
             Assert.True(SizeCondition(1, 1).Matches(below));
+            Assert.False(SizeCondition(1, 0).Matches(below));
+            Assert.False(SizeCondition(1, 2).Matches(below));
+            // A file one character over the threshold tells greater apart from equal.
+            Assert.True(SizeCondition(1, 0).Matches(above));
+            Assert.False(SizeCondition(1, 1).Matches(above));
+            Assert.False(SizeCondition(1, 2).Matches(above));
         }
 
         [Fact]
@@ -51,8 +58,15 @@
         {
             // Size index 0 with comparison 0 asks for more than nothing, so the empty file fails
             // and the one-character file passes.
-            Assert.False(SizeCondition(0, 0).Matches(NewFile("empty.txt", "")));
-            Assert.True(SizeCondition(0, 0).Matches(NewFile("full.txt", "x")));
+            string empty = NewFile("empty.txt", "");
+            string full = NewFile("full.txt", "x");
+            Assert.False(SizeCondition(0, 0).Matches(empty));
+            Assert.True(SizeCondition(0, 0).Matches(full));
+            // Comparison 2 at the same index asks for exactly nothing, so only the empty file
+            // passes; comparison 1 asks for less than nothing, which no file is.
+            Assert.True(SizeCondition(0, 2).Matches(empty));
+            Assert.False(SizeCondition(0, 2).Matches(full));
+            Assert.False(SizeCondition(0, 1).Matches(empty));
         }
 
         [Fact]
@@ -77,6 +91,10 @@
             Assert.True(condition.Matches(NewFile("top.txt")));
             // Without IncludeSubdirectories, a file one level down in sub does not match.
             Assert.False(condition.Matches(NewFile(Path.Combine("sub", "deep.txt"))));
+            // A file outside the folder fails as well.
+            Assert.False(condition.Matches(Path.Combine(Path.GetTempPath(), "elsewhere.txt")));
+            // So does a sibling folder whose name begins with the same text.
+            Assert.False(condition.Matches(Folder + "2" + Path.DirectorySeparatorChar + "sibling.txt"));
         }
 
         [Fact]
@@ -106,19 +124,35 @@
 
             Assert.True(condition.Matches(old));
             Assert.False(condition.Matches(fresh));
+
+            // renewed was created three days ago but written just now, so it changed within the
+            // span and must fail: the change time counts, not the creation time.
+            string renewed = NewFile("renewed.txt");
+            File.SetCreationTimeUtc(renewed, DateTime.UtcNow.AddDays(-3));
+            Assert.False(condition.Matches(renewed));
         }
 
         [Fact]
         public void CreatedMoreThanTimeAgoCondition_SkipsNewFilesAndUnknownSpans()
         {
             string fresh = NewFile("fresh.txt");
+            // fresh carries a write time three days back, so a check that read the change time
+            // instead of the creation time would wrongly pass it.
+            File.SetLastWriteTimeUtc(fresh, DateTime.UtcNow.AddDays(-3));
+            string old = NewFile("old.txt");
+            // old is backdated to an hour ago, well past the span below.
+            File.SetCreationTimeUtc(old, DateTime.UtcNow.AddHours(-1));
             var condition = new CreatedMoreThanTimeAgoCondition();
-            // Five minutes: a file made moments ago is younger than that and fails.
+            // Five minutes: a file made moments ago is younger than that and fails, while the
+            // file created an hour ago passes.
             SetWithoutMainWindow(() => condition.ConditionString = "5 " + AbstractApplication.Language.GetTranslation("pccleaner.Time.Minutes"));
             Assert.False(condition.Matches(fresh));
-
-            // A span whose unit is not known gives false rather than an error.
+            Assert.True(condition.Matches(old));
+
+            // A span whose unit is not known gives false rather than an error, even for the file
+            // that passes above, so the false really comes from the unknown span.
             SetWithoutMainWindow(() => condition.ConditionString = "forever");
+            Assert.False(condition.Matches(old));
             Assert.False(condition.Matches(fresh));
         }
 
@@ -158,8 +192,11 @@
             SetWithoutMainWindow(() => rule.UseOnDefaultFolders = false);
 
             // CreateModel has to carry UseOnDefaultFolders over into the model's
-            // _useOnDefaultFolders field.
+            // _useOnDefaultFolders field, both when it is off and when it is on.
             Assert.False(rule.CreateModel()._useOnDefaultFolders);
+
+            SetWithoutMainWindow(() => rule.UseOnDefaultFolders = true);
+            Assert.True(rule.CreateModel()._useOnDefaultFolders);
         }
     }
 }
